The layout view's delegate is one wide contract. The image export callbacks and the backup callbacks sit in it among editing, menu and filter callbacks. Code that only stores and restores backups, or only takes part in an image export, has to depend on the whole delegate, and a stand-in for either job has to implement everything.

Make each of these two jobs available as a narrow contract of its own. The full delegate must still offer every callback with the same signature, so that the layout view's calls and classes implementing it with ordinary public methods compile unchanged. The documentation should match.

DashboardLayoutViewDelegate extends only BaseDashboardViewDelegate and declares all its own callbacks directly. Two sets of them form self-contained jobs. Image export is GetRelativeViewForExporting, DashboardExportImageStarting, DashboardExportImageFinished and CreateExportView. Backup is StoreDashboardBackup, SaveVisualizationBackup, RestoreVisualizationBackup and DeleteVisualizationBackup. The export members are also scattered: the first opens the interface, two stand just before the title callback, and the last comes after SizeChangeTurnedOffAutoLayout. A reader has to collect them to learn what an export asks of its host.

The cost falls on anyone who needs just one of these jobs. A helper that writes widget backups can only be given a DashboardLayoutViewDelegate, so its signature claims access to ApplyTheme, MenuOpening and the rest. Whoever supplies that helper, in production or in a test, must provide bodies for callbacks that never run. Nothing in the type system says which four methods matter.

I want two smaller public interfaces, one per job, with DashboardLayoutViewDelegate inheriting both next to BaseDashboardViewDelegate. Interface inheritance suits this because member lookup on an interface type includes its base interfaces. The layout view calls GetRelativeViewForExporting, DashboardExportImageStarting, CreateExportView and DeleteVisualizationBackup on its delegate field, and those expressions keep binding to the same signatures. The new types are called DashboardLayoutViewExportDelegate and DashboardLayoutViewBackupDelegate, which follows the existing delegate name and makes a clash with another type in the namespace unlikely.

I considered declaring the narrow interfaces beside the wide one and repeating the members in both. That would leave two declarations of each method to keep in step, and a DashboardLayoutViewDelegate could not be passed where the narrow type is expected without a cast. Turning the delegate's parts into properties that return sub-objects would read well too, but it would force every implementer and every call to change. Moving the declarations once and inheriting them avoids both problems. I also keep the narrow interfaces free of BaseDashboardViewDelegate, since pulling it in would bring back some of the unwanted surface.

Take a class that has just the four backup methods. Under the present lines, declaring it as a DashboardLayoutViewDelegate fails with CS0535 for each member it lacks, starting with GetRelativeViewForExporting, and there is no narrower type to declare instead. Under the new lines it can declare itself a DashboardLayoutViewBackupDelegate and compile with those four methods. A restore call such as RestoreVisualizationBackup("d1", "w1", callback) has the same shape in both cases: two ids go in and the object comes back through the callback.

Now take a class that implements the full delegate with public methods. Today its public CreateExportView satisfies the member declared in DashboardLayoutViewDelegate. Afterwards the same method satisfies the inherited member in DashboardLayoutViewExportDelegate, and the class header needs no new base type. A call to CreateExportView through the wide type still returns an IDashboardLayoutViewContainer. The object can now also be assigned to either narrow type without a cast, because the conversion follows from the inheritance.

One form of implementation is sensitive to the move. An explicit implementation written as DashboardLayoutViewDelegate.CreateExportView names the interface that declares the member, and that name would have to become the export interface. The same goes for any of the other seven. Reflection that asks the wide interface type directly for one of these methods would also stop finding it, since GetMethod on an interface does not return members of its base interfaces. I think both are unlikely here, but a search over the implementers still has to confirm it. The same search should confirm that BaseDashboardViewDelegate declares none of these eight names, because a duplicate across two base interfaces would make calls ambiguous.

The documentation needs some care as well. The present comment about backups being keyed by string ids sits on StoreDashboardBackup, which takes a whole IDashboardDocument and no id at all; it really describes the three visualization methods below it. When the group gets its own interface, the general statement belongs in that interface's summary, and the remark about the callback belongs on RestoreVisualizationBackup. The comment on CreateExportView moves along with its member. The header comment says the file declares two interfaces and lists image export and backups among the delegate's own callbacks, so it has to speak of four interfaces and say where those two jobs now live.

I stop at these two groups. The access request callbacks, SendRequestAccess and SwapRequestAccessToResend, also look like a pair, but both take views and act on the same screen the layout view is drawing, so a separate consumer is less likely. DashboardStateUpdated and DashboardTitleAndDescriptionChanged are notices from the view to its host and stay with the delegate. Splitting further would give many small types with no clear user.

There is no runtime behaviour to assert here, so the useful checks are mostly compile-time ones. A test should contain one small class implementing only the backup interface and another implementing only the export interface, which pins that neither drags in other members. A third check should pass a full delegate to a method taking each narrow type and verify that a call through the narrow type reaches the same method as a call through DashboardLayoutViewDelegate. Building the layout view unchanged covers the existing callers.

@@ -1,7 +1,9 @@
 /*
- * Declares two interfaces. DashboardLayoutViewDelegate extends BaseDashboardViewDelegate with
- * callbacks for editing, undo/redo, maximizing, image export, backups, access requests, menus and
- * global filters. IDashboardLayoutViewContainer pairs a DashboardLayoutView with a way to load a
+ * Declares four interfaces. DashboardLayoutViewDelegate extends BaseDashboardViewDelegate with
+ * callbacks for editing, undo/redo, maximizing, access requests, menus and global filters. It also
+ * inherits DashboardLayoutViewExportDelegate (image export) and DashboardLayoutViewBackupDelegate
+ * (backups), each of which can be implemented or used without the rest.
+ * IDashboardLayoutViewContainer pairs a DashboardLayoutView with a way to load a
  * dashboard document into it. Most members return void. Where a result is needed later, it comes
  * back through an ExecutionBlock or ObjectBlock parameter instead of a return value.
  */
@@ -10,9 +12,9 @@
 
 namespace Infragistics
 {
-    public interface DashboardLayoutViewDelegate : BaseDashboardViewDelegate
+    public interface DashboardLayoutViewDelegate : BaseDashboardViewDelegate,
+        DashboardLayoutViewExportDelegate, DashboardLayoutViewBackupDelegate
     {
-        CPViewBase GetRelativeViewForExporting();
         void EditingStateChanged();
         void EmptyStateChanged();
         bool ShouldPromptForUnsavedChanges();
@@ -36,18 +38,7 @@
         /// may finish after this call returns.
         /// </summary>
         void ResolveMetadataItem(string metadataId, ObjectBlock continuationBlock);
-        void DashboardExportImageStarting();
-        void DashboardExportImageFinished();
         void DashboardTitleAndDescriptionChanged(string title, string description);
-        /// <summary>
-        /// Backups are keyed by string ids: saving takes the Widget itself, while restoring and
-        /// deleting take only dashboardId and widgetId, with the restored object delivered through
-        /// callback.
-        /// </summary>
-        void StoreDashboardBackup(IDashboardDocument dashboard);
-        void SaveVisualizationBackup(string dashboardId, Widget widget);
-        void RestoreVisualizationBackup(string dashboardId, string widgetId, ObjectBlock callback);
-        void DeleteVisualizationBackup(string dashboardId, string widgetId);
         void DashboardStateUpdated();
         void SendRequestAccess(CPViewBase parent, RPButtonErrorStateView emptyStateView, IDashboardDocument dashboard);
         void SwapRequestAccessToResend(CPViewBase parent, RPButtonErrorStateView emptyStateView, IDashboardDocument dashboard);
@@ -58,11 +49,6 @@
         void EndEditMode();
         void ApplyTheme(DashboardTheme theme);
         void SizeChangeTurnedOffAutoLayout();
-        /// <summary>
-        /// Returns an IDashboardLayoutViewContainer, which gives access to its own
-        /// DashboardLayoutView and accepts a dashboard through SetDashboard.
-        /// </summary>
-        IDashboardLayoutViewContainer CreateExportView();
         /// <summary>
         /// Gets the current items plus context id, widget, location and edit-mode flag, and returns
         /// a CPList for the caller to use as the menu items.
@@ -83,6 +69,37 @@
         void WillDisplayWidgetView(WidgetWrapper widget, WidgetView widgetView);
     }
 
+    /// <summary>
+    /// The image export part of DashboardLayoutViewDelegate, usable on its own.
+    /// </summary>
+    public interface DashboardLayoutViewExportDelegate
+    {
+        CPViewBase GetRelativeViewForExporting();
+        void DashboardExportImageStarting();
+        void DashboardExportImageFinished();
+        /// <summary>
+        /// Returns an IDashboardLayoutViewContainer, which gives access to its own
+        /// DashboardLayoutView and accepts a dashboard through SetDashboard.
+        /// </summary>
+        IDashboardLayoutViewContainer CreateExportView();
+    }
+
+    /// <summary>
+    /// The backup part of DashboardLayoutViewDelegate, usable on its own. Visualization backups are
+    /// keyed by string ids: saving takes the Widget itself, while restoring and deleting take only
+    /// dashboardId and widgetId.
+    /// </summary>
+    public interface DashboardLayoutViewBackupDelegate
+    {
+        void StoreDashboardBackup(IDashboardDocument dashboard);
+        void SaveVisualizationBackup(string dashboardId, Widget widget);
+        /// <summary>
+        /// The restored object is delivered through callback, not returned.
+        /// </summary>
+        void RestoreVisualizationBackup(string dashboardId, string widgetId, ObjectBlock callback);
+        void DeleteVisualizationBackup(string dashboardId, string widgetId);
+    }
+
     public interface IDashboardLayoutViewContainer
     {
         DashboardLayoutView DashboardLayoutView { get; }
